In the handbook, a position whose static data contains legendary players (stored quality 7) but nobody of quality 6 gets no row in which those legends can appear, so they are missing from the page. Every legendary player should have a quality row to appear in, whatever else the position contains. Positions that already have quality 6 players should keep the rows they have today.

GetPlayerQualityListByPlayerPos walks the static player data for a position and collects the distinct quality values, skipping 7 outright. The skip is there because legendary players have no quality colour of their own, and the comment beside it says HandbookItem shows them in the row for stored quality 6. That arrangement quietly assumes the quality 6 row always exists. Nothing in the loop ensures it: 6 gets into the list only when some player in that position is actually stored with quality 6.

Take a position whose players have qualities 7, 4 and 5. The present condition drops the 7 and returns 5, 4 after sorting. HandbookSystemUI loops over this list for the selected position, probably creating one row per value, so there is no quality 6 row and the legendary player has nowhere to appear. If a position holds only legends, the list is empty and the page presumably shows nothing for it. The owned count for that position comes from a separate call, so the count could include a player that the page never shows.

The cure is to treat a legendary player as a member of the row that displays it. Before the duplicate check, I translate stored quality 7 to 6 and leave every other value alone. The 7, 4, 5 example then collects 6, 4, 5 and comes out as 6, 5, 4, while a legends-only position gives a single 6. With qualities 7, 6 and 3 the result is 6, 3 both before and after, because the translated value goes through the same Contains check and cannot add a second 6. The order in which 7 and 6 are met does not matter either, since the list is sorted largest first before it is returned.

I considered letting 7 through as its own value, but that contradicts the stated rule that legends show no quality colour, and it would produce a row that the row code is not meant to handle. Adding 6 unconditionally is also wrong, because a position with neither 6 nor 7 would gain an empty row. Working from the players actually present avoids both. The method keeps its signature, so the page needs no change; all it notices is the extra 6 for the affected positions. I still have to check that HandbookItem fills a quality 6 row properly when every player in it is a legend, though the existing comment suggests it does.

The two numbers carry a relationship that a bare literal hides, so I name them as private constants next to the method. The class header describes the quality lists as the values static data holds, which is no longer exact when a 6 stands in for a 7, so that sentence needs adjusting too. A test should pin down a position with legends and no quality 6, one with both, and one with neither, asserting that 7 never appears and 6 appears at most once.

@@ -1,7 +1,8 @@
 /*
  * Holds the handbook's shared selection state and builds the lists the handbook shows. These lists
  * are the owned player model IDs or equipment item IDs for one position or equipment type, and the
- * distinct quality values that static data holds for that category. The page and each row reach it
+ * distinct quality values that static data holds for that category, with legendary players counted
+ * under the quality whose row shows them. The page and each row reach it
  * through one lazily created instance, so curBigType and curSmallType live as long as that
  * instance does. Quality lists are sorted largest first, in place, by SortQualityList before they
  * are returned.
@@ -106,7 +107,18 @@
 
 
     /// <summary>
+    /// Stored quality of legendary players, who have no quality colour of their own.
+    /// </summary>
+    private const int LegendPlayerQuality = 7;
+    /// <summary>
+    /// Stored quality whose row also shows the legendary players.
+    /// </summary>
+    private const int LegendRowQuality = 6;
+
+    /// <summary>
     /// 根据球员位置得到唯一小类球员品质列表(品质颜色值，不是品质下标值)
+    /// Legendary players count as LegendRowQuality, so their row exists even when the position has
+    /// no player stored with that quality.
     /// </summary>
     public List<int> GetPlayerQualityListByPlayerPos(EPlayPosition pos)
     {
@@ -116,10 +128,16 @@
         foreach (var item in playerInfos)
         {
             // Quality 7 never gets a row of its own; HandbookItem shows those players in the row
-            // for stored quality 6.
-            if (!resulltList.Contains(item.quality) && item.quality != 7)//7为传奇球员  不显示品质颜色
+            // for stored quality 6, so qualities 7, 4, 5 yield 6, 4, 5 here.
+            int rowQuality = item.quality;
+            if (rowQuality == LegendPlayerQuality)//7为传奇球员  不显示品质颜色
             {
-                resulltList.Add(item.quality);
+                rowQuality = LegendRowQuality;
+            }
+
+            if (!resulltList.Contains(rowQuality))
+            {
+                resulltList.Add(rowQuality);
             }
         }
         this.SortQualityList(resulltList);
